The mesh geometry test can pass on broken geometry. Its only beam runs straight along z, so a beam that ignores the direction between its end points would get through. A box with half a face missing also passes, as long as the triangle count, normals and bounds still add up. Meshes holding more than one solid are not checked at all. The test should fail when a box has a hole or a misplaced corner. It should also cover a slanted beam and a mesh made of two solids, with every present check kept.

AssertClosedBox promises more by its name than it delivers. It counts 36 vertices and 36 indices, counts six distinct rounded normals, and checks that each triangle faces away from a centre. None of that shows that the surface is closed, or that any vertex stands where a corner of the box should be. The only position checks are the two Near calls on mesh.bounds after each solid, and they see just the outermost extents.

A concrete hole shows the weakness. Take the box with centre (1, 2, 3) and size (2, 4, 6), and suppose its top face consists of the triangle (0, 4, 0), (0, 4, 6), (2, 4, 6) emitted twice. There are still 36 vertices and 36 indices, the normal is still straight up, both copies face outward, and the other faces still stretch the bounds from (0, 0, 0) to (2, 4, 6). Every present assertion passes while half the top is open.

The beam case has a different gap. It runs from (0, 1, 0) to (0, 1, 4) with Vector3.up as its up vector, so the beam's own axes coincide with the world's. A builder that takes only the length and the midpoint from the two points, and always lays the beam along z, satisfies it completely. Direction is the whole reason for giving a beam two end points, so that is the first thing I want pinned down.

Simply adding a slanted beam and comparing bounds does not solve this, because the bounds of a tilted box say little about its shape. I prefer to tell the helper what box it should find: the centre plus three vectors from the centre to the middle of three adjoining faces. Those carry orientation and size together, and their signs do not matter because a box is symmetric about its centre. The two existing solids then pass (1, 0, 0), (0, 2, 0), (0, 0, 3) and (0.1, 0, 0), (0, 0.05, 0), (0, 0, 2).

With that description each vertex can be placed on a corner. Corner takes the side of the centre on each axis from the sign of a dot product, rebuilds the expected position, compares it through Near and returns a number from 0 to 7. Using Near keeps the tolerance at the 1e-4 the file already uses, instead of introducing a relative one that would be looser on a long beam than on a thin one.

Closedness then follows from edges. On a consistently wound closed surface, each edge is run once in each direction by the two triangles that share it. I collect directed pairs of corner numbers in a HashSet, fail when a pair appears twice, and finally require the reverse of every pair. In the doubled top face the corners are 2, 6 and 7, so the first copy adds (2, 6), (6, 7) and (7, 2), and the second copy fails at once on (2, 6). This does not care which diagonal splits a face, so the builder stays free to choose.

For the slanted beam I pick (1, 0, 2) to (4, 4, 2), which has length 5 and direction (0.6, 0.8, 0). With Vector3.forward as up, the depth of 0.1 lies along z and the width of 0.2 lies along (0.8, -0.6, 0). The expected centre is (2.5, 2, 2), and the half vectors are (1.5, 2, 0), (0.08, -0.06, 0) and (0, 0, 0.05). A builder that always follows z would put vertices near z = -0.5 and z = 4.5. The present helper would accept those, given the right centre, whereas Corner rejects them because every expected corner has z of 1.95 or 2.05.

I deliberately keep the up vector square to the beam. For an up vector that is not square, or is parallel to the beam, the result depends on how Beam straightens it, and that still has to be checked before a test can fix it as intended behaviour.

The normals need some care too. The present code compares the winding with only the first vertex's normal, and a dot product above 0.99 does not bound the normal's length. I compare the unit face normal with all three vertex normals through Near, which is stricter and implies the old condition for unit normals. The count of six directions stays, but it measures normals along the box's own axes, so it means the same thing for a tilted solid as for a straight one.

Two solids in one builder is the remaining gap. The fixed count of 36 rules such a mesh out today, yet an index offset that is wrong for the second solid only shows up there. The helper therefore gets optional solid and solids arguments, defaulting to a lone solid, and looks at one run of 36 indices. This rests on the builder collecting solids in call order until Build, which is probably what it does, since Box and Beam are separate calls from Build.

The comment beside the counts claims that no vertex is shared, but equal lengths do not prove it. Counting distinct indices does, and it also catches a second solid that points back at the first one's vertices. The box in the combined mesh sits at (-3, 0.5, 2) with size (1, 3, 0.5), which is useful in itself: in the existing box the size equals the far corner, so confusing the two would go unnoticed there.

I keep all of this in the existing fact, because the reflected constructor and methods are already at hand there and a separate fact would have to repeat the lookup. The existing bounds comparisons remain as an independent check that does not pass through the new corner logic. The opening comment should mention corners and combined solids, and the generic collections namespace has to be imported for the edge set.

@@ -3,9 +3,11 @@
  * correct box and beam geometry. The load test asks the patch library which methods carry patches
  * owned by the plug-in's GUID, looks for each expected target by type and method name, then checks
  * some effects of those patches. The mesh test reaches the non-public MeshBuilder by reflection
- * and checks vertex counts, normals, winding and bounds through AssertClosedBox and Near.
+ * and checks vertex counts, normals, winding, corners, edges and bounds through AssertClosedBox and
+ * Near, for straight and slanted solids and for two solids in one mesh.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using HarmonyLib;
@@ -59,7 +61,7 @@
             // A box: 6 faces of 2 triangles, each with its own 3 vertices, normals out of the box.
             box.Invoke(builder, new object[] { new Vector3(1f, 2f, 3f), new Vector3(2f, 4f, 6f) });
             var mesh = (Mesh)build.Invoke(builder, new object[] { "box" });
-            AssertClosedBox(mesh, new Vector3(1f, 2f, 3f));
+            AssertClosedBox(mesh, new Vector3(1f, 2f, 3f), new Vector3(1f, 0f, 0f), new Vector3(0f, 2f, 0f), new Vector3(0f, 0f, 3f));
             Near(new Vector3(0f, 0f, 0f), mesh.bounds.min);
             Near(new Vector3(2f, 4f, 6f), mesh.bounds.max);
 
@@ -69,9 +71,26 @@
             // spans x ±0.1, y 1±0.05 and z 0 to 4, centred on (0,1,2).
             beam.Invoke(builder, new object[] { new Vector3(0f, 1f, 0f), new Vector3(0f, 1f, 4f), 0.2f, 0.1f, Vector3.up });
             mesh = (Mesh)build.Invoke(builder, new object[] { "beam" });
-            AssertClosedBox(mesh, new Vector3(0f, 1f, 2f));
+            AssertClosedBox(mesh, new Vector3(0f, 1f, 2f), new Vector3(0.1f, 0f, 0f), new Vector3(0f, 0.05f, 0f), new Vector3(0f, 0f, 2f));
             Near(new Vector3(-0.1f, 0.95f, 0f), mesh.bounds.min);
             Near(new Vector3(0.1f, 1.05f, 4f), mesh.bounds.max);
+
+            // A slanted beam of length 5 along (0.6,0.8,0). Its up is Vector3.forward, so the depth
+            // lies along z and the width along (0.8,-0.6,0).
+            Vector3 from = new Vector3(1f, 0f, 2f), to = new Vector3(4f, 4f, 2f), middle = new Vector3(2.5f, 2f, 2f);
+            Vector3 across = new Vector3(0.08f, -0.06f, 0f), deep = new Vector3(0f, 0f, 0.05f), along = new Vector3(1.5f, 2f, 0f);
+            builder = Activator.CreateInstance(type, true);
+            beam.Invoke(builder, new object[] { from, to, 0.2f, 0.1f, Vector3.forward });
+            mesh = (Mesh)build.Invoke(builder, new object[] { "slanted" });
+            AssertClosedBox(mesh, middle, across, deep, along);
+
+            // Two solids in one builder: the triangles of the second must use its own vertices.
+            builder = Activator.CreateInstance(type, true);
+            box.Invoke(builder, new object[] { new Vector3(-3f, 0.5f, 2f), new Vector3(1f, 3f, 0.5f) });
+            beam.Invoke(builder, new object[] { from, to, 0.2f, 0.1f, Vector3.forward });
+            mesh = (Mesh)build.Invoke(builder, new object[] { "both" });
+            AssertClosedBox(mesh, new Vector3(-3f, 0.5f, 2f), new Vector3(0.5f, 0f, 0f), new Vector3(0f, 1.5f, 0f), new Vector3(0f, 0f, 0.25f), solid: 0, solids: 2);
+            AssertClosedBox(mesh, middle, across, deep, along, solid: 1, solids: 2);
         }
 
         /// <summary>
@@ -80,26 +99,53 @@
         /// </summary>
         private static void Near(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).magnitude < 1e-4f, expected + " != " + actual);
 
-        private static void AssertClosedBox(Mesh mesh, Vector3 center)
+        /// <summary>
+        /// Numbers the box corner that a vertex stands on, one bit for each axis, and fails when the
+        /// vertex stands on none.
+        /// </summary>
+        private static int Corner(Vector3 p, Vector3 center, Vector3 x, Vector3 y, Vector3 z)
+        {
+            bool px = Vector3.Dot(p - center, x) > 0f, py = Vector3.Dot(p - center, y) > 0f, pz = Vector3.Dot(p - center, z) > 0f;
+            Near(center + (px ? x : -x) + (py ? y : -y) + (pz ? z : -z), p);
+            return (px ? 1 : 0) + (py ? 2 : 0) + (pz ? 4 : 0);
+        }
+
+        /// <summary>
+        /// Checks one of the mesh's solids against the box it should be. x, y and z lead from the
+        /// box's centre to the middle of three adjoining faces, so they give its directions and size.
+        /// </summary>
+        private static void AssertClosedBox(Mesh mesh, Vector3 center, Vector3 x, Vector3 y, Vector3 z, int solid = 0, int solids = 1)
         {
             Vector3[] v = mesh.vertices, n = mesh.normals;
             int[] t = mesh.triangles;
-            // 36 is 6 faces × 2 triangles × 3 vertices, with no vertex shared between triangles.
-            Assert.Equal(36, v.Length);
-            Assert.Equal(36, t.Length);
-            // Each normal is rounded to whole numbers, and counting the distinct results confirms
-            // six axis directions.
-            Assert.Equal(6, n.Select(x => (Mathf.RoundToInt(x.x), Mathf.RoundToInt(x.y), Mathf.RoundToInt(x.z))).Distinct().Count());
-            for (int i = 0; i < t.Length; i += 3)
+            // Each solid has 36 vertices, 6 faces × 2 triangles × 3 vertices, with no vertex shared
+            // between triangles.
+            Assert.Equal(36 * solids, v.Length);
+            Assert.Equal(36 * solids, t.Length);
+            Assert.Equal(36 * solids, t.Distinct().Count());
+            int first = 36 * solid;
+            // Each normal is measured along the box's own axes and rounded to whole numbers, and
+            // counting the distinct results confirms six directions.
+            Vector3 dx = x.normalized, dy = y.normalized, dz = z.normalized;
+            Assert.Equal(6, t.Skip(first).Take(36).Select(j => n[j])
+                .Select(m => (Mathf.RoundToInt(Vector3.Dot(m, dx)), Mathf.RoundToInt(Vector3.Dot(m, dy)), Mathf.RoundToInt(Vector3.Dot(m, dz)))).Distinct().Count());
+            var edges = new HashSet<(int, int)>();
+            for (int i = first; i < first + 36; i += 3)
             {
                 Vector3 a = v[t[i]], b = v[t[i + 1]], c = v[t[i + 2]];
                 Vector3 face = Vector3.Cross(b - a, c - a).normalized;
-                // Winding and normal agree, and both point away from the box's centre.
-                Assert.True(Vector3.Dot(face, n[t[i]]) > 0.99f);
+                // Winding and normal agree at all three vertices, and both point away from the
+                // box's centre.
+                for (int k = 0; k < 3; k++) Near(face, n[t[i + k]]);
                 // The triangle's centre minus the box's centre points outward, so a positive dot
                 // product means the face points away from the box.
                 Assert.True(Vector3.Dot(face, (a + b + c) / 3f - center) > 0f);
+                // Every vertex stands on a corner, and no two triangles run an edge the same way.
+                int ca = Corner(a, center, x, y, z), cb = Corner(b, center, x, y, z), cc = Corner(c, center, x, y, z);
+                Assert.True(edges.Add((ca, cb)) && edges.Add((cb, cc)) && edges.Add((cc, ca)), "an edge is run twice the same way");
             }
+            // In a closed surface the neighbouring triangle runs each edge the other way.
+            Assert.True(edges.All(e => edges.Contains((e.Item2, e.Item1))), "the surface has a hole");
         }
     }
 }
